The spawner tests only check the two clear sides of the rule: seven enemies turn the spawner off and five turn it on again. The count of exactly 6, where the rule has to hold its last state, is never checked either way. A spawner that turned off at 6, or came back on at 6, would still pass. The deactivated flag and the enemy count are also checked only now and then. The spawner cases should cover 6 reached from both sides. Every state check should look at the active state, the flag and the count together.

The first test in this class pins the spawner rule from its two ends. It adds six enemies to the scene's one, waits 6 s and checks that the spawner object is inactive and that only one tagged enemy exists. It then removes two, so the count is 5, and checks within 0.1 s that the spawner is active and `manager.spawner_deactivated` is false. After 5.2 s more it expects a second tagged enemy and `enemy_number_on_screen` at 6.

The rule in the test name is "off above 6, on again at 5 or fewer". So at exactly 6 neither condition fires, and the spawner should keep whatever state it is in. That gap between the two thresholds is the point of the rule. Without it the spawner would flicker around one value. The present lines never assert the spawner's state at 6. The final `Assert.Equal(6, manager.enemy_number_on_screen)` checks the count after the spawn, but not that the spawner is still on. No test ever brings the count down from 7 to 6 to see that it stays off. A controller that used "6 or more" for off, or "6 or fewer" for on, would pass every case here.

The checks are also uneven. When the spawner is off, only `activeSelf` is read. The flag is never checked to be true and the count of 7 is never checked. When it comes back on, the flag is read but the count of 5 is not. The three values should move together, so I want one check that reads all three at once. Each test should use it at every state it passes through.

I will add a small private helper at the end of the class. It takes the expected on/off state and the expected count. It asserts that `manager.Spawner.activeSelf` equals the state, that `manager.spawner_deactivated` is its opposite, and that `enemy_number_on_screen` equals the count. The first test already pairs an active spawner with a false flag, so treating the flag as the inverse of the active state matches what is asserted today. The helper reads `manager.Spawner` itself. The local `spawner` variable in the first test then has no use, and I drop it.

In the first test, the check after the 6 s wait becomes a call with off and 7. It still asserts the inactive spawner, and now also asserts the flag and the count. The single-enemy assertion stays, because it is what shows that nothing spawned. The check after the drop becomes on and 5, which keeps both old asserts and adds the count. The last count assertion becomes on and 6. That is the first boundary check: after its own spawn the spawner sits at 6 and must not turn itself off. I add a short comment there saying why. No existing assertion is lost. Each one is now inside a stricter check.

I also add two new facts after the first test. The first adds five enemies, for 6 in all, and waits 0.1 s. It expects the spawner on with 6, since it started on and 6 is not above 6. Then it waits 5.2 s, the same spawn interval the first test uses. It expects a second tagged enemy, and then the spawner off with 7. This pins 6 reached from below.

The second new fact adds six enemies, waits 0.1 s and expects off with 7. It then removes one and, 0.1 s later, expects the spawner still off with 6. It removes one more and expects it on with 5. This pins 6 reached from above and shows the spawner comes back only at 5.

With the present rule, the second new fact goes like this. At 7 the spawner is off. At 6 nothing crosses a threshold, so it stays off. At 5 it comes on. A controller that re-enabled at "6 or fewer" would fail at the middle check with the spawner active. In the first new fact, a controller that shut off at "6 or more" would fail the very first check.

One assumption needs checking. The first test waits 6 s before looking at the off state, while the new facts look after 0.1 s. The re-enable already shows up within 0.1 s, so the manager probably checks the count every frame, and turning off should be just as quick. The other assumption is that a spawner which has been on since the scene started spawns within about 5.3 s. That matches the interval after a re-enable in the first test, but it may depend on whether the spawn timer restarts on enable. This is the part to watch if the first new fact ever reports a single enemy.

Nothing outside the spawner tests changes. The other facts, the manager calls and the `run` commands are used exactly as they already are in this class, and the helper is private to the test class.

@@ -6,22 +6,48 @@
 public class RuleTests : Play {
     [Fact]
     public void The_spawner_goes_off_above_6_enemies_and_on_again_at_5_or_fewer_spawning_again() {
-        GameObject spawner = manager.Spawner;
         // With the scene's one enemy this makes seven, above 6, so the spawner turns off and
         // nothing spawns in 6 s.
         manager.enemies_on_screen(6);
         run("wait 6");
-        Assert.False(spawner.activeSelf);
+        spawner_is(false, 7);
         Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
         // The count drops to 5, so the spawner is back within 0.1 s and spawns once more, bringing
         // the count to 6.
         manager.enemies_on_screen(-2);
         run("wait 0.1");
-        Assert.True(spawner.activeSelf);
-        Assert.False(manager.spawner_deactivated);
+        spawner_is(true, 5);
         run("wait 5.2");
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
-        Assert.Equal(6, manager.enemy_number_on_screen);
+        // Six is not above 6, so the spawner stays on after its own spawn.
+        spawner_is(true, 6);
+    }
+
+    [Fact]
+    public void The_spawner_stays_on_at_exactly_6_enemies_and_goes_off_after_its_next_spawn() {
+        // Five more with the scene's one make six, not above 6, so the spawner keeps running;
+        // its next spawn makes seven and turns it off.
+        manager.enemies_on_screen(5);
+        run("wait 0.1");
+        spawner_is(true, 6);
+        run("wait 5.2");
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        spawner_is(false, 7);
+    }
+
+    [Fact]
+    public void The_spawner_stays_off_when_the_count_falls_back_to_6() {
+        // Seven turns it off; one fewer is not yet 5 or fewer, so it stays off until a second
+        // one goes.
+        manager.enemies_on_screen(6);
+        run("wait 0.1");
+        spawner_is(false, 7);
+        manager.enemies_on_screen(-1);
+        run("wait 0.1");
+        spawner_is(false, 6);
+        manager.enemies_on_screen(-1);
+        run("wait 0.1");
+        spawner_is(true, 5);
     }
 
     [Fact]
@@ -87,4 +113,11 @@
         Assert.True(Scenes.player.transform.position.x < Settings.left_limit);
         Assert.Equal(Settings.left_limit, Scenes.camera.position.x, 2);
     }
+
+    // The spawner's active state, its deactivated flag and the enemy count, checked together.
+    void spawner_is(bool on, int count) {
+        Assert.Equal(on, manager.Spawner.activeSelf);
+        Assert.Equal(!on, manager.spawner_deactivated);
+        Assert.Equal(count, manager.enemy_number_on_screen);
+    }
 }
